Hiding the frame of a mood icon is a one-way, leaky switch. Setting HideFrame to false never brings the frame back, reading it gives the opposite of what was set, and a later Select or Deselect paints a background on a frame that was meant to be hidden. HideFrame should read back what was set and be reversible, restoring the border and the background that fits the current selection. A hidden frame should stay hidden through Select and Deselect, which still count. Callers should also be able to ask whether an icon is selected.

HideFrame looks like an ordinary boolean property, but it holds no state of its own. The setter acts only on true, where it makes the background and border of MainFrame transparent, and the getter derives its answer from the background colour. Select and Deselect write that same background through SetDynamicResource. Three members therefore share one colour, and whichever runs last decides what the others appear to mean.

The getter is plainly inverted. It returns true when the background is anything other than Color.Transparent, which is when the frame is visible. After HideFrame is set to true, the background is transparent and reading the property gives false. On a renderer with a grey background that nobody has hidden, it gives true. Flipping the comparison would fix those two readings, but the answer would still change as soon as Select painted over the transparent colour, so the property needs a field behind it.

The second problem is that hiding cannot be undone. Setting false falls through the if and does nothing, and by then the earlier colours have been overwritten without being kept anywhere. To show the frame again I need the border as it was before hiding, plus a background. I record both colours at the moment of hiding, because the markup decides the initial ones and I don't want to repeat its values in code.

The third problem is the interplay with selection. Take a renderer with HideFrame set to true on which Deselect is then called. Today the background becomes the GrayBackgroundColor resource while the border stays transparent, so the frame is half hidden, and reading HideFrame gives true only because the background is no longer transparent. With the new lines the same sequence leaves both colours transparent, HideFrame reads true because that is what was set, and the deselection is remembered for later.

For that memory I use a nullable boolean, not a plain one. A renderer on which neither Select nor Deselect has run shows whatever background it started with, and I shouldn't assume that this equals GrayBackgroundColor, even though it probably does. Null means no selection call has happened, and in that case showing the frame puts back the recorded background. Once either method has run, the recorded background is irrelevant and the matching resource is applied instead.

One private method, UpdateBackground, decides what the background should be. It returns at once while the frame is hidden, so Select and Deselect can simply store the new state and call it. The HideFrame setter calls it as well after restoring the border, and because the field is already false by then, the method goes through. Keeping both resource names in this one method also means that showing a frame and selecting an icon cannot drift apart in what they paint.

A second example covers the whole round trip. Start with a selected icon, set HideFrame to true, call Deselect, then set HideFrame to false. Today the last step has no effect: the background is already grey from Deselect, and the border stays transparent for good. Under the new lines nothing shows until the last step, which then restores the recorded border and applies GrayBackgroundColor. Had Deselect been left out, the last step would apply ReflectPrimaryVariant.

Assigning the same value twice needs care. If a second true ran the hiding branch again, it would record transparent as the colours to restore, and the frame could never come back. The setter therefore returns early when the value is unchanged. The same guard keeps false harmless on a frame that was never hidden: nothing has been recorded at that point, and writing unset colours over the frame would be wrong. Setting false on a fresh renderer thus does nothing, as it does today.

Recording colours has one limit. Background selection goes back through SetDynamicResource, so it keeps following theme changes after the frame is shown again. The border, and the background of a renderer that was never selected or deselected, come back as plain colours. If the markup ties either to a dynamic resource, that link is already dropped by the direct assignment when hiding, and a theme switch afterwards will not reach it. I accept that here, but the markup still has to be checked, and if the border does use a resource key, restoring by key would be the better follow-up.

The visible change for callers is that Select no longer reveals a hidden frame. MoodRankStep calls Deselect on its MoodRankRenderer children and Select on the one whose MoodIcon equals selectedIcon. For renderers whose frame isn't hidden, both calls apply the same resources as before. If that step hides frames and relies on Select to bring the highlight back, it would lose the highlight, so its markup needs a look before this goes in. I still prefer the strict meaning, since a property called HideFrame that any selection call cancels is hard to reason about. Code that reads HideFrame and compensates for the inverted answer would also need adjusting.

Since the selection is now stored, exposing it costs one line. IsSelected is read-only and is true only after Select, so both the untouched and the deselected state read as false. It ignores hiding, which matters because a hidden frame gives no visual hint of what was chosen. I leave out a setter, as Select and Deselect already cover that and a second way to change the state adds nothing. The header comment and the summary on HideFrame both describe the old behaviour, so they change along with the code.

Tests should pin the state rules and the colours. HideFrame reads false on a new renderer, true after hiding and false after showing. Hiding twice and showing once brings back the original border. Select on a hidden frame leaves the background transparent while IsSelected is true, and showing it then yields the ReflectPrimaryVariant colour. A renderer that was never selected or deselected gets its starting background back. The colour checks need both resource keys defined in the test application, otherwise SetDynamicResource has nothing to resolve and the background would stay transparent.

@@ -1,8 +1,10 @@
 /*
  * Shows a square, tappable mood icon whose image is looked up in the app's mood settings each time
  * MoodIcon is set or Refresh is called. A tap plays a click animation and raises OnTapped with the
- * current icon. Select and Deselect swap only the frame background between dynamic resources, and
- * the height is kept equal to the width.
+ * current icon. Select and Deselect swap only the frame background between dynamic resources. While
+ * HideFrame is true the frame stays transparent and the selection is only remembered; showing the
+ * frame again brings back its border and the background that fits the selection. The height is kept
+ * equal to the width.
  */
 using System;
 
@@ -22,6 +24,17 @@
         /// </summary>
         private MoodIcon moodIcon;
 
+        private bool hideFrame;
+
+        /// <summary>
+        /// Stays null until Select or Deselect is called for the first time.
+        /// </summary>
+        private bool? isSelected;
+
+        // The frame colors from just before the frame was hidden.
+        private Color shownBackground;
+        private Color shownBorder;
+
         public event EventHandler<MoodIcon> OnTapped;
 
         public MoodRankRenderer()
@@ -35,6 +48,11 @@
             set => MainFrame.Padding = value;
         }
 
+        /// <summary>
+        /// True only after Select. Hiding the frame does not change it.
+        /// </summary>
+        public bool IsSelected => isSelected == true;
+
         public MoodIcon MoodIcon
         {
             get => moodIcon;
@@ -46,18 +64,34 @@
         }
 
         /// <summary>
-        /// Setting false does nothing; only true changes the frame, making its background and
-        /// border transparent.
+        /// True makes the background and border of the frame transparent. False restores the
+        /// border and the background that fits the current selection. Setting the value it
+        /// already has does nothing.
         /// </summary>
         public bool HideFrame
         {
-            get => MainFrame.BackgroundColor != Color.Transparent;
+            get => hideFrame;
             set
             {
+                // Hiding twice must not record the transparent colors as the ones to restore.
+                if (hideFrame == value)
+                {
+                    return;
+                }
+
+                hideFrame = value;
+
                 if (value)
                 {
+                    shownBackground = MainFrame.BackgroundColor;
+                    shownBorder = MainFrame.BorderColor;
                     MainFrame.BackgroundColor = Color.Transparent;
                     MainFrame.BorderColor = Color.Transparent;
+                }
+                else
+                {
+                    MainFrame.BorderColor = shownBorder;
+                    UpdateBackground();
                 }
             }
         }
@@ -68,6 +102,26 @@
 
             // If the lookup finds nothing, the image source becomes null and the image is cleared.
             MoodImage.Source = info?.Image;
+        }
+
+        void UpdateBackground()
+        {
+            // A hidden frame stays transparent until HideFrame is set to false.
+            if (hideFrame)
+            {
+                return;
+            }
+
+            if (isSelected.HasValue)
+            {
+                MainFrame.SetDynamicResource(Frame.BackgroundColorProperty,
+                    isSelected.Value ? "ReflectPrimaryVariant" : "GrayBackgroundColor");
+            }
+            else
+            {
+                // Never selected or deselected, so the background from before hiding applies.
+                MainFrame.BackgroundColor = shownBackground;
+            }
         }
 
         void Tapped(object sender, EventArgs args)
@@ -91,9 +145,8 @@
 
         public void Select()
         {
-            // This replaces any background set earlier, including the transparent one from
-            // HideFrame.
-            MainFrame.SetDynamicResource(Frame.BackgroundColorProperty, "ReflectPrimaryVariant");
+            isSelected = true;
+            UpdateBackground();
         }
 
         /// <summary>
@@ -106,7 +159,8 @@
 
         public void Deselect()
         {
-            MainFrame.SetDynamicResource(Frame.BackgroundColorProperty, "GrayBackgroundColor");
+            isSelected = false;
+            UpdateBackground();
         }
     }
 }
